The route detail screen always opens on the info pane. Once the route has loaded, the screen is forced onto info, so a screen that sends the user here only to see the route on the map cannot open it that way. The user has to tap the map toggle every time. Callers need a way to ask for the map pane when they open the screen. If no map can be drawn, the screen should still fall back to the info pane rather than show an empty map. Screens that ask for nothing should behave exactly as they do today.

Two places decide which pane shows today. InitializeWidgets marks `_switchInfo` as selected and `_switchMap` as not selected, with a comment that ties this to AfterLoadData. AfterLoadData then calls `SwitchToInfo(null, null)` before it fills the widgets. That call unlocks `_routeScroll`, hides `_mapContent` and shows `_infoContent`. Nothing lets the opener influence this, even though callers already set public properties such as `PreviousView` before navigating. For example, the rename screen sets `PreviousView = Previous.MAKE_ROUTE` on the fragment it creates. The natural place for the choice is a public boolean property beside `PreviousView` and `Region`, set by the opener in the same way and defaulting to false.

I don't want to tie this to the `Previous` enum, for example by opening on the map whenever the user comes from START_ROUTE. That would change what existing entry points see, and the task says those must stay the same. The enum also already controls buttons and labels. A separate flag keeps the two concerns apart, and it is the only thing a caller has to learn.

The initial selected state in InitializeWidgets should follow the flag, so the toggle buttons agree with the request before the data arrives. I replace the two fixed assignments with `!OpenOnMap` and `OpenOnMap`, and I update the comment, which would otherwise still claim the info pane always starts selected.

The real decision belongs in AfterLoadData, and it has to come after InitializeMap rather than where `SwitchToInfo` is called now. InitializeMap returns quietly when the "info_map" fragment, its hosted PrilavexMapActivity or the "map" SupportMapFragment is missing. In each of those cases the `map` field is never assigned. So `map != null` after the call is a cheap and honest test for whether there is a map to look at. It is not perfect: if drawing throws after `map` is set, the catch only logs, and the map pane would show whatever was drawn. That is still better than refusing the request, and it matches how the method already treats partial failures. Moving the pane switch below InitializeMap is harmless. AfterLoadData runs on the UI thread in one go, so nothing is drawn in between. The map's CameraChange handler is subscribed before the map pane becomes visible, so MapCameraChange can still fit the bounds once the map is laid out. I rewrite the comment at the call site so that it no longer says drawing the map simply comes last, and so that it explains why the pane choice waits for the map.

For the default case the outcome is unchanged. With `OpenOnMap` false, the toggle starts with info selected, and AfterLoadData ends with `SwitchToInfo(null, null)`: scroll unlocked, `_mapContent` gone and `_infoContent` visible, exactly as now. With `OpenOnMap` true and the whole map chain present, the toggle starts with map selected. AfterLoadData then calls `SwitchToMap`, which locks `_routeScroll`, shows `_mapContent` and hides `_infoContent`. With `OpenOnMap` true but no "info_map" fragment, `map` stays null and the screen lands on the info pane. In that case the toggle ends up selected correctly, because SwitchToInfo resets both buttons.

Edge cases are limited. The failed-load path, which shows the no-connection message with the LoadRepeat retry, never reaches the pane choice, so the flag only matters once a route has loaded. After the first load, the user can still toggle freely with the two buttons. The flag affects only the opening state, which is the scope the task asks for. It must be set before the fragment loads, like `RouteID`, and the property's doc comment says so.

A test should pin three things. The default leaves the info pane visible and the scroll view scrollable. A request for the map with a working map fragment ends with `_mapContent` visible and `_switchMap` selected. A request for the map with no "info_map" fragment falls back to the info pane with `_switchInfo` selected.

@@ -138,6 +138,15 @@
 			set { previous = value; }
 		}
 
+		/// <summary>
+		/// When true the screen opens on the map pane instead of the info pane, for callers that
+		/// send the user here to look at the route on the map. It must be set before the fragment
+		/// loads; AfterLoadData falls back to the info pane when no map could be drawn.
+		/// </summary>
+		public bool OpenOnMap {
+			get; set;
+		}
+
         public RegionEnum Region {
             get { return _regionEnum; }
             set { _regionEnum = value; }
@@ -234,9 +243,10 @@
 			_favorite.Click += FavoriteClick;
 			_start.Click += StartClick;
 
-			// The info pane starts selected, matching the SwitchToInfo call in AfterLoadData.
-			_switchInfo.Selected = true;
-			_switchMap.Selected = false;
+			// The pane asked for by OpenOnMap starts selected; AfterLoadData makes the final
+			// choice once it knows whether a map was drawn.
+			_switchInfo.Selected = !OpenOnMap;
+			_switchMap.Selected = OpenOnMap;
 
             // From the all-routes list the price row takes the place of the more-info link and the
             // start button.
@@ -485,9 +495,6 @@
                 this.PrilavexApplication.SharingHelper = new SharingHelper(this.Activity, CurrentRoute, HidePopup, view);
                 sharingHelper = this.PrilavexApplication.SharingHelper;
                 sharingHelper.SharingResultAction += this.SharingHelperResult;
-
-                // Forces the info pane to show even if the map pane was showing before.
-                SwitchToInfo(null, null);
 
                 _pagerTitle.Text = CurrentRoute.Title;
                 _title.Text = CurrentRoute.Title;
@@ -542,8 +549,19 @@
                     _favorite.Visibility = ViewStates.Visible;
                 }
 
-                // Drawing the map comes last, after all widgets are filled.
+                // Drawing the map comes after all widgets are filled. The pane is chosen only
+                // afterwards, because map stays null when InitializeMap finds no map fragment,
+                // and the map pane is only shown when there is a map to look at. Either way this
+                // forces a pane, even if the other one was showing before.
                 InitializeMap();
+                if (OpenOnMap && map != null)
+                {
+                    SwitchToMap(null, null);
+                }
+                else
+                {
+                    SwitchToInfo(null, null);
+                }
             }
             else
             {
